The progress window can only show a known value within a range. While a job's length is still unknown, the bar stands still and the program looks hung. Callers should be able to show ongoing activity with a text, then carry on with normal progress.

Today SetValueLabel is the one call that moves the bar and the text together, and it always needs a number. A caller that is still waiting for a controller to answer, or has not yet counted its work, has no honest number to give. It can only pass something like 0 with a text, and the bar then stays empty until the first real value arrives. The user cannot tell that from a stalled program. Sending to a controller and compiling animations both go through this window, and both probably have such a phase at the start.

WinForms already has a marquee style for this case, so I add SetBusyLabel, which switches the bar to that style and sets the text. I considered giving SetValueLabel a special value such as -1, but a negative number is outside the usual 0 to 100 range and throws today. Giving it a meaning would hide real mistakes in callers. A separate method keeps the existing signature and its checks intact. SetValueLabel itself has to end the busy state, otherwise each caller would need a second call to get back to a filled bar. It does so by setting the style to Blocks, which is the control's default, so callers that never use the busy state see no difference.

Order matters in SetValueLabel. I assign Value first and reset the style only afterwards, so a rejected value leaves both the style and the label as they were. With a range of 0 to 100, SetValueLabel(0, "Waiting") gives an empty, still bar before and after the change, while SetBusyLabel("Waiting") gives a moving one. A following SetValueLabel(40, "Sending") shows a normal bar at 40. SetValueLabel(150, "Sending") still throws ArgumentOutOfRangeException, and the bar stays busy with "Waiting" next to it.

One limit remains: the marquee only moves while the window's thread processes messages. A caller that blocks that thread gets a frozen bar, so I say this in a comment on the method. The header comment also has to mention the new state. A test should pin down that the style is Marquee after SetBusyLabel, that a valid SetValueLabel brings back Blocks with the given value and text, and that an out-of-range value changes neither style nor text.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed window with a caption, a text line and a progress bar, and it has no control
  * box. Callers can set the range, which defaults to 0 to 100, and then push the bar value and
- * label text together through SetValueLabel. Whenever the form loses focus, it takes focus back.
+ * label text together through SetValueLabel. While the amount of work is not known yet,
+ * SetBusyLabel shows a moving bar without a value instead. Whenever the form loses focus, it
+ * takes focus back.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
             // A value outside Minimum to Maximum makes ProgressBar throw
             // ArgumentOutOfRangeException, so the label is then not updated.
             this.ProgressBar.Value = val;
+            // Ends the busy state, if SetBusyLabel was called before.
+            this.ProgressBar.Style = ProgressBarStyle.Blocks;
+            this.Label.Text = text;
+        }
+
+        public void SetBusyLabel(string text)
+        {
+            // For work of unknown length: the bar keeps moving until the next SetValueLabel call.
+            // It only moves while the thread that owns this window processes messages.
+            this.ProgressBar.Style = ProgressBarStyle.Marquee;
             this.Label.Text = text;
         }
 
